The outline check accepts outlines that touch themselves without properly crossing. An outline that runs back along one of its own edges, such as (0,0), (4,0), (4,2), (2,0), is kept. So is a figure eight whose two loops meet in a single corner. Both enclose an area, so they pass the area test, but they are not simple outlines. Slabs and other elements then keep a pinched or zero-width boundary. The check should turn these away with the same "crosses itself" error that real crossings get, and outlines that are really simple should be accepted as before.

`Check` drops repeated corners, requires a non-zero area, then asks `Crosses` about the widened ring of points. It reverses the outline if it runs clockwise. `Crosses` compares every pair of non-neighbouring edges with four cross products. It reports a crossing only when both products d1·d2 and d3·d4 are below -1e-18, which means each edge's endpoints lie strictly on opposite sides of the other edge. Whenever an endpoint lies exactly on the other edge, one of those products is zero, and the pair counts as clear. That is the cause: touching and collinear overlap are invisible to the test.

Take the first example, (0,0), (4,0), (4,2), (2,0). Its signed area is 2, so it passes the area test and is already counter-clockwise. For edges 0 and 2, d1 is 8 and d2 is 0, so the product is 0 and the pair is not flagged. Edges 1 and 3 give 4 and 8, with a positive product, and are not flagged either. The outline is kept, even though its last edge lies on top of its first.

The figure eight (0,0), (2,0), (1,1), (2,2), (0,2), (1,1) behaves the same way. It has area 2, and its edges only meet at the shared point (1,1), so every product involving that point is zero. It is kept as one outline with a pinch in the middle.

I want `Crosses` to also report a pair of non-neighbouring edges when any of the four endpoints lies on the other edge. "On" means within 1e-6, the same distance at which `Check` already merges repeated corners. I measure this with a small point-to-segment distance, clamping the projection onto the edge. This one test covers both shapes. In the sliver, corner (2,0) lies on edge 0. In the figure eight, edges 2 and 5 share (1,1), and they are not neighbours because n is 6 and the pair is not (0, n-1). Collinear overlaps in general are caught too, because an overlapping edge always has an endpoint on the other. I could instead add a separate test for edges that fold back at a shared corner. But such a fold leaves the shorter leg's far end lying on the longer leg, and that end belongs to an edge that is not a neighbour of the longer one, so the endpoint test already rejects it. The proper-crossing test stays exactly as it is.

The risk is the points themselves. The ring comes from `Points`, which widens arcs into steps, and I do not know for certain that consecutive points are never equal or nearly so. A zero-length segment between two edges would make those edges non-neighbours that touch, and every arc outline could be rejected. So before the pair loop, `Crosses` rebuilds the ring: it drops any point within 1e-6 of the previous one, and it drops the last point if it sits on the first. That mirrors what `Check` does to corners. The old strict test never flagged zero-length segments, so removing them changes no verdict the old code reached. With fewer than three points left, the loops find no pairs, exactly as before.

The cost is that a genuinely simple outline with two edges passing closer than 1e-6 is now refused. At the tolerance already used for merging corners, I consider those edges touching, so I accept that.

Nothing changes for callers except which outlines are refused. The error text stays "{what}'s outline crosses itself.", `Check` returns the same tuple, and the reversal of corners and rises is untouched. Slabs, which routes its outlines through `Check`, gets the stricter rule for free. The doc comments on `Check` and `Crosses` must say that touching counts now.

A test should pin down four cases. The sliver outline must throw the crossing error. The figure eight must throw too. A plain rectangle and an arc-edged rectangle, such as one with a filleted corner, must still pass. A clockwise square must still come back reversed with its rises turned.

@@ -101,7 +101,7 @@
 
     /// <summary>
     /// An outline checked before it is kept: repeated corners go, it must enclose an area without
-    /// crossing itself, and it turns counter-clockwise (its rises reversed and turned with it).
+    /// crossing or touching itself, and it turns counter-clockwise (its rises reversed and turned with it).
     /// </summary>
     public static (List<Vec2> Built, double[]? Rises) Check(IReadOnlyList<Vec2> corners, IReadOnlyList<double>? rises, string what)
     {
@@ -202,9 +202,14 @@
                 .Select(p => new Vec2(Json.Number(p[0])!.Value, Json.Number(p[1])!.Value))
             : [];
 
-    /// <summary>Whether two edges of the ring cross (neighbours excepted).</summary>
-    private static bool Crosses(IReadOnlyList<Vec2> ring)
-    {
+    /// <summary>Whether two edges of the ring cross or touch (neighbours excepted).</summary>
+    private static bool Crosses(IReadOnlyList<Vec2> points)
+    {
+        // Points as close as repeated corners make no edge of their own, or neighbours would seem apart.
+        var ring = new List<Vec2>();
+        foreach (var p in points)
+            if (ring.Count == 0 || (p - ring[^1]).Length > 1e-6) ring.Add(p);
+        if (ring.Count > 1 && (ring[0] - ring[^1]).Length <= 1e-6) ring.RemoveAt(ring.Count - 1);
         int n = ring.Count;
         for (int i = 0; i < n; i++)
             for (int j = i + 2; j < n; j++)
@@ -214,7 +219,18 @@
                 double d1 = Vec2.Cross(b - a, c - a), d2 = Vec2.Cross(b - a, d - a);
                 double d3 = Vec2.Cross(d - c, a - c), d4 = Vec2.Cross(d - c, b - c);
                 if (d1 * d2 < -1e-18 && d3 * d4 < -1e-18) return true;
+                // An edge that only reaches the other, or runs along it, still pinches the outline.
+                if (OnEdge(a, c, d) || OnEdge(b, c, d) || OnEdge(c, a, b) || OnEdge(d, a, b)) return true;
             }
         return false;
     }
+
+    /// <summary>Whether p lies on the edge from a to b, as near as repeated corners are merged.</summary>
+    private static bool OnEdge(Vec2 p, Vec2 a, Vec2 b)
+    {
+        Vec2 ab = b - a;
+        double len2 = Vec2.Dot(ab, ab);
+        double t = len2 > 0 ? Math.Clamp(Vec2.Dot(p - a, ab) / len2, 0, 1) : 0;
+        return (p - (a + ab * t)).Length <= 1e-6;
+    }
 }
